The upload test builds its signed form in a long-winded and fragile way. Four nearly identical branches assemble the yyyyMMdd date by hand, reading DateTime.Today again for every part. The open value 2 is typed once for the form and again inside the signed string, so the two can drift apart. The request is also disposed twice. Please simplify the signing so the date comes from a single read of today. The signed string and the form should use the same open and random values. The fields, their order and the sign text the server receives must stay exactly as they are.

Today NewForm does three jobs in one body. It encodes the texture and the tree, it adds the open and random fields, and it works out the sign. The sign part is by far the largest. It declares `sign` and `day`, then picks one of four branches by testing `DateTime.Today.Month < 10` or `>= 10` against `DateTime.Today.Day < 10` or `>= 10`. Each branch concatenates `Year.ToString()`, `Month.ToString()` and `Day.ToString()` with a literal "0" placed in front where needed. All four branches exist only to zero-pad two numbers, and that is exactly what the "yyyyMMdd" custom format string does.

The branches are more than verbose. Every condition and every concatenation calls `DateTime.Today` afresh, so a single pass can read the clock up to eight times. If the date rolls over between those reads, for example late on 31 December, the test can see one date and the concatenation can read another. The result is then a mixed string, such as the new year followed by a one-digit month with no padding. The sign would then hash a day that the server never expects. The fix is to take today once and format that single value.

The second duplication is the open value. `upform.AddField("open", 2)` sends it, and the signed string hard-codes "&open=2". The existing comment admits this: it says the open=2 and random in the string repeat the values already added to the form. If someone changes one and not the other, the sign silently stops matching. random is already shared through the field, but open is not. I want one private constant that both the form field and the signed string read. I also want the code that adds open, random and sign kept together in one place, so it is obvious they come from the same values.

So I plan to move the open, random and sign steps out of NewForm into a small private method. It takes the form and the date to sign with. NewForm keeps the texture and xml parts and then calls this method with `DateTime.Today`, read once. The method adds "open" and "random" in the same order as today, formats the day, prints it as before, builds the same "day=...&open=...&random=...&secret=YOUR_SECRET" string and adds "sign" from `FileHandle.GetMD5`. The field order on the wire stays cover, xml, open, random, sign. The secret literal stays untouched.

Passing the date in, instead of reading the clock inside the method, keeps the single-read guarantee explicit. It would also let someone pin a date when checking the output. I thought about keeping the four branches and only caching `DateTime.Today` in a local. That fixes the rollover but leaves twenty lines that reproduce a standard format. A helper that pads an int to two digits would be smaller, but it is still reinventing the format string. "yyyyMMdd" says exactly what the comment above the branches describes.

The format call needs care with culture. `ToString("yyyyMMdd")` on its own uses the current culture's calendar. On a device set to a non-Gregorian calendar, that could yield a different year than `DateTime.Today.Year`, which is always Gregorian. Passing `CultureInfo.InvariantCulture` keeps the Gregorian calendar and matches the old year exactly. That needs a `using System.Globalization;` at the top, which is the only new import. For every four-digit year, "yyyy" gives the same text as `Year.ToString()`, and "MM" and "dd" give the two-digit padded month and day the branches build.

Two worked examples confirm the text is unchanged. On 7 March 2024 the old code takes the first branch, since month 3 and day 7 are both below 10. It builds "2024" + "0" + "3" + "0" + "7", which is "20240307", and the signed string is "day=20240307&open=2&random=" followed by the random number and the secret. The new code formats the same date as "20240307", and with the constant set to 2 it builds the identical string. On 17 November 2024 the old code falls to the final else and gives "2024" + "11" + "17", which is "20241117". "yyyyMMdd" gives "20241117" as well.

The constant is named `open`, lowercase like the other fields here, and it is private, so nothing outside the class can depend on it. `"&open=" + open` concatenates the int 2 into "&open=2", so the hashed text is byte for byte what it was. `upform.AddField("open", open)` calls the same int overload as `AddField("open", 2)` did. The random field is untouched. `Start` still sets it before `NewForm` runs, so the form value and the signed value are still the same number.

Comments need mending. The one above the branches describes building yyyyMMdd by hand with examples, and no longer applies once the branches are gone. I will replace it with a short note that the day is formatted from one DateTime so its parts agree. The comment saying the string's open=2 and random repeat the form's values becomes false in spirit once both read the same constant and field. I will rewrite it to say the string uses the values just added to the form.

In Load, the request sits inside a `using` block and is also disposed explicitly on the last line inside that block. The `using` already disposes it when the block ends, so the explicit call is redundant. UnityWebRequest tolerates a second Dispose, so removing the explicit call changes nothing observable. The success and error prints and the parsing into `myJson` stay as they are.

Callers are unaffected. The scene setup only adds the component, assigns `texture` and `image`, and relies on `Start` running. No public member changes name or type, `Start` and `NewForm` keep their signatures, and the new method and constant are private. The posted form has the same fields, order and values, and the print of the day shows the same text. The server therefore sees no difference, and the only behavioural change is that a clock rollover during signing can no longer produce a mixed date.

A test should pin the day format for dates on both sides of the padding boundary: a single-digit month with a single-digit day, a two-digit month with a single-digit day, and the reverse. These are the cases the old branches enumerated. It should also check that the signed string for a fixed date and random equals the old literal form with "open=2". It should check that changing the constant changes both the form field and the signed string together, which is the drift this work closes off.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +20,8 @@
     public int random;
 
     MyJson myJson;
+    // Sent as the open field and repeated in the signed string, so both read this one value.
+    const int open = 2;
     string path = "http://203.0.113.10:8090/do/upload";
     // Start is called before the first frame update
     void Start()
@@ -40,43 +43,31 @@
         WWWForm upform = new WWWForm();
         upform.AddBinaryData("cover", bytes, ".jpg");
         upform.AddBinaryData("xml", System.Text.Encoding.UTF8.GetBytes(xml.OuterXml), ".3zen");
-        upform.AddField("open", 2);
-        upform.AddField("random", random);
-         string sign;
-        string day ;
-        // Builds yyyyMMdd by hand, zero-padding month and day below 10. For example, month 3 and
-        // day 7 give the year followed by "03" and "07", while month 11 and day 7 give the year
-        // followed by "11" and "07".
-        if (DateTime.Today.Month < 10 && DateTime.Today.Day < 10)
-        {
-             day = DateTime.Today.Year.ToString() + "0" + DateTime.Today.Month.ToString() + "0" + DateTime.Today.Day.ToString();
-
-        }
-        else if (DateTime.Today.Month >= 10 && DateTime.Today.Day < 10)
-        {
-             day = DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString() + "0" + DateTime.Today.Day.ToString();
-        }
-        else if (DateTime.Today.Month < 10 && DateTime.Today.Day >= 10)
-        {
-             day = DateTime.Today.Year.ToString() + "0" + DateTime.Today.Month.ToString() + DateTime.Today.Day.ToString();
-        }
-        else
-        {
-             day = DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString() + DateTime.Today.Day.ToString();
-        }
-
-        print(day);
-        // The MD5 of this string is sent as sign. Its open=2 and random repeat the values already
-        // added to the form.
-        sign = "day=" + day + "&open=2&random=" +random+"&secret=YOUR_SECRET";
-
-
-
-        upform.AddField("sign",FileHandle.GetMD5(sign));
+        // Today is read once, so every part of the signed day comes from the same date.
+        AddSignedFields(upform, DateTime.Today);
 
         // The form goes to Load as a coroutine, so the upload finishes on a later frame.
         StartCoroutine(Load(upform));
         
+    }
+
+
+
+    /// <summary>
+    /// Adds open and random to the form, then a sign built from those same values and the given day.
+    /// </summary>
+    void AddSignedFields(WWWForm upform, DateTime today)
+    {
+        upform.AddField("open", open);
+        upform.AddField("random", random);
+
+        // yyyyMMdd with zero-padded month and day, formatted from one DateTime so its parts agree.
+        string day = today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        print(day);
+
+        // The MD5 of this string is sent as sign. It uses the open and random just added to the form.
+        string sign = "day=" + day + "&open=" + open + "&random=" + random + "&secret=YOUR_SECRET";
+        upform.AddField("sign", FileHandle.GetMD5(sign));
     }
 
 
@@ -101,8 +92,6 @@
 
                 print(myJson);
             }
-
-            www.Dispose();
         }
 
     }
